A side-story entry never draws anything itself. refreshView is empty, so showing an entry or calling refresh changes nothing, and a click gives no visible response.

An entry without a record should be blank, and one with a record fully visible. Frames should alternate by position, the first of the two frame sprites going to index 0. Setting an entry up again should redraw it at once. Selecting an entry should turn its card once and then bring it to rest, while subscribers still receive the record immediately. An entry hidden mid-turn should come back at rest.

The starting point is that refreshView has an empty body. The header comment promises that the view is redrawn whenever the entry first runs or is shown again, and OnEnable does call the method, but nothing happens there. Update is empty as well. The only drawing tied to the record today is the decoration sprite, which initData switches on when idx % 3 == 2.

The constants show what is meant to happen. There are two frame sprite names, img_ss_frame_01 and img_ss_frame_02, and two animation names, RotateCard and RotateCardStop. With an empty refreshView and an empty Update, none of them has a place where it takes effect on a redraw. I give them that place, and I leave alone everything that would need knowledge of what a ThiefSideMasterData record holds. Title, progress and status depend on fields of that type, and guessing at them would be worse than leaving them for a separate piece of work.

The first state to settle is the entry with no record. Unity runs OnEnable on a freshly instantiated active object before its owner can call initData, so a redraw with _data still null is normal and not an error. In that case I set the alpha of _widget to 0 and return. With a record the alpha becomes 1. I prefer alpha to deactivating the game object, because deactivating from inside OnEnable would fight the very call that is showing the entry, and Start would not run. I test with object.ReferenceEquals, the same way OnItemSelect already does, so both methods agree on what counts as having no record.

The frame follows the position, so the entry has to remember it. Today idx is used once in initData and then lost, which means a later redraw could not know it. I keep it in a private field and pick the first frame for even positions and the second for odd ones. The decoration line stays where it is with its own rule, since it already works and its result does not depend on a redraw.

Two positions show the difference. At index 2 the present code turns the decoration on and leaves the frame sprite as it was; afterwards the decoration is still on and the frame is img_ss_frame_01, because 2 % 2 is 0. At index 3 the present code turns the decoration off and again leaves the frame alone; afterwards the decoration is off and the frame is img_ss_frame_02.

initData also has to trigger the redraw itself. For a new entry Start would get there a little later, but an entry that is already running and receives a second record would otherwise keep the frame of its old position until something else refreshes it. Calling refreshView at the end of initData covers both cases. The page calls initData right after it gets the component and subscribes afterwards, so nothing in that order is disturbed: a redraw raises no event.

For the click, I start the turn in OnItemSelect and then raise evItemSelect in the same call. Waiting for the animation to finish before raising the event would look neat, but it would delay every subscriber and change when they get the record, which nobody needs. The order of the two matters, though. A subscriber may well hide the page, and if the turn began after the event it would begin on a hidden entry, after the moment that is supposed to cancel it.

The turn needs an end. I do not know whether RotateCard is set to loop, and if it is, waiting for the animation to stop playing, or queueing RotateCardStop behind it, would wait forever. So I take the length of the clip, note the time at which one pass is over, and let Update play RotateCardStop once that time is reached. I measure with Time.time because these animations follow the scaled game clock too, so a paused game holds both. If the clip is missing, the turn is skipped and the event still goes out.

Say the clip lasts 0.5 seconds and the click comes at time 10. The end is set to 10.5; an Update at 10.48 does nothing, and one at 10.51 puts the card to rest. A second click at 10.2 passes the record on again, exactly as it does now, but neither restarts the turn nor moves the end. Under the present code the same clicks deliver the record twice and the card never moves.

Three things can interrupt a turn. A call to refresh from the page should not cut it short, so refreshView plays the resting clip only when no turn is running. A new record should end it, because the turn belongs to the previous one, so initData clears the flag before redrawing. Hiding the entry should end it too: the animation does not carry on while the object is inactive, and the card could otherwise return half turned. Clearing the flag in OnDisable lets the following OnEnable draw it at rest.

The new drawing relies on _widget, _spriteFrame and _anim being assigned, which is probably true of the prefab but should be checked, along with the presence of both clips. It is also worth checking that _widget sits at the root of the entry, so that its alpha reaches the children, and that nothing else fades it, since every redraw now sets that alpha to 0 or 1.

A test should pin down that an entry is blank before initData and at full alpha after it, that indexes 0 to 3 give the first, second, first and second frame, and that a second initData updates the frame without waiting for another call. It should also check that a click delivers the record within the same call, that a click without a record neither raises the event nor turns the card, and that disabling and enabling the entry mid-turn leaves the card at rest. The header and the method comments need to say the same things, because the list of callers of refreshView grows by one.

@@ -1,9 +1,11 @@
 /*
  * Drives one entry in a side-story list. The owner hands it a ThiefSideMasterData record and the
  * entry's position through initData, then listens on evItemSelect. OnItemSelect forwards the
- * stored record to every subscriber. Start, OnEnable and the public refresh method all route to
- * refreshView, so the view is redrawn whenever the entry first runs or is shown again. A story
- * save manager is created once in Awake and kept for the life of the component.
+ * stored record to every subscriber. initData, Start, OnEnable and the public refresh method all
+ * route to refreshView, so the view is redrawn whenever the entry is set up, first runs or is
+ * shown again. An entry without a record is drawn blank. A selected entry turns its card once and
+ * then puts it back to rest. A story save manager is created once in Awake and kept for the life
+ * of the component.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     private const string kSPRITENAME_FRAME02 = "img_ss_frame_02";
     private const string kANINAME_ROTATECARD = "RotateCard";
     private const string kANINAME_ROTATECARD_STOP = "RotateCardStop";
+    private const float kALPHA_BLANK = 0.0f;
+    private const float kALPHA_SHOWN = 1.0f;
     
 
     [SerializeField] private UIWidget _widget;
@@ -48,6 +52,13 @@
 
     private bool _isNeedRefreshData;
 
+    // Position in the list, as handed to initData.
+    private int _idx;
+
+    // Set from a selection until the card is back at rest. The end time is measured with Time.time.
+    private bool _isCardTurning;
+    private float _cardTurnEndTime;
+
     public event ItemSelect evItemSelect;
     public event NeedRefresh evNeedRefresh;
 
@@ -72,12 +83,17 @@
 
     /// <summary>
     /// Stores the record and shows the decoration sprite on every third entry, where idx % 3 == 2:
-    /// indexes 2, 5 and 8 get it, while 0, 1, 3 and 4 do not.
+    /// indexes 2, 5 and 8 get it, while 0, 1, 3 and 4 do not. The entry is redrawn at once, and a
+    /// card still turning for the previous record is put back to rest.
     /// </summary>
     public void initData(ThiefSideMasterData data, int idx)
     {        
         _data = data;
         _spriteDeco.gameObject.SetActive(idx % 3 == 2);
+
+        _idx = idx;
+        _isCardTurning = false;
+        refreshView();
     }
 
     void OnEnable()
@@ -85,17 +101,66 @@
         refreshView();
     }
 
+    void OnDisable()
+    {
+        // The animation does not go on while the entry is hidden, so the turn is given up here and
+        // the next OnEnable draws the card at rest.
+        _isCardTurning = false;
+    }
+
     void Update()
     {
+        if (_isCardTurning && Time.time >= _cardTurnEndTime)
+        {
+            _isCardTurning = false;
+            restCard();
+        }
     }
 
     private void refreshView()
     {
+        if (object.ReferenceEquals(_data, null))
+        {
+            _widget.alpha = kALPHA_BLANK;
+            return;
+        }
+
+        _widget.alpha = kALPHA_SHOWN;
+        _spriteFrame.spriteName = (_idx % 2 == 0) ? kSPRITENAME_FRAME01 : kSPRITENAME_FRAME02;
+
+        // A refresh during a turn lets the card finish; Update puts it to rest.
+        if (!_isCardTurning)
+        {
+            restCard();
+        }
+    }
+
+    /// <summary>
+    /// Starts one pass of the turning clip. The end is taken from the clip length, so it is
+    /// reached even if the clip loops. A turn that is already running is left as it is.
+    /// </summary>
+    private void turnCard()
+    {
+        AnimationClip clip = _anim.GetClip(kANINAME_ROTATECARD);
+        if (_isCardTurning || clip == null)
+        {
+            return;
+        }
+
+        _isCardTurning = true;
+        _cardTurnEndTime = Time.time + clip.length;
+        _anim.Play(kANINAME_ROTATECARD);
+    }
+
+    private void restCard()
+    {
+        _anim.Play(kANINAME_ROTATECARD_STOP);
     }
 
     /// <summary>
     /// Does nothing until initData has supplied a record, so a click before set-up raises no event.
-    /// Otherwise it passes the same record to the evItemSelect subscribers.
+    /// Otherwise it starts the card turn and, without waiting for its end, passes the same record
+    /// to the evItemSelect subscribers.
     /// </summary>
     public void OnItemSelect()
     {
@@ -103,6 +168,10 @@
         {
             return;
         }
+
+        // Turn first: a subscriber may hide this entry, and OnDisable must then find the turn begun.
+        turnCard();
+
         if (evItemSelect != null)
         {
             evItemSelect(_data);
